The restore tool's tests only put garbage in the middle of a .wrd, after the fourth record. Nothing checks damage that sits right where the records begin, before the first good record. A recovery that can only resync against an earlier good record would pass every current test. Add a case for garbage straight after the header: all records must come back, and the log must report the exact byte count.

The garbage test builds its damaged file inline. It reads the .wrd into a byte array and splices 37 bytes of 0xA5 in at hdr + 4 * rec. It writes the result back, restores, and checks that times 0 to 9 return and that the log window's text box contains "37 damaged bytes". That covers one spot only: the damage is preceded by four intact records. If the tool finds its way back by comparing against the last good record, or starts its scan by trusting that a record begins at the header end, this test cannot tell. The weakest spot for a scanner is the very start of the record area, with no record before it to anchor on. No case puts damage there.

The new case repeats the garbage test with the insertion point moved to hdr. The splice expression would then be written twice with only the offset and count changed, so I pull it into a small static helper next to TimesOf. The helper takes the file, the offset and the byte count, and does what the inline code does now: take the bytes before the offset, add the 0xA5 run, then the rest. The existing test calls it with hdr + 4 * rec and 37, so its file and its checks stay exactly the same. Its comment about the fourth record stays true. I considered extending Wrd with a damage parameter instead. But Wrd also measures hdr and rec from the clean file, and both tests need those clean values to choose the offset, so a separate step after Wrd is cleaner.

For the new test I use 23 bytes rather than 37. If the log text held a fixed number, reusing 37 could hide it; a different count shows the tool really measures the run. The assertions mirror the existing test: Restore must give the doubles 0 to 9, and clicking btLogView must open exactly one MessageViewForm. That form must be visible, and its only text box must contain "23 damaged bytes". The log is disposed before Done, as in the other test, so the Single in a later test does not find a leftover window.

With Wrd(10), the current test gives a file of hdr + 10 * rec + 37 bytes, with the 0xA5 run starting at hdr + 4 * rec. The new test gives hdr + 10 * rec + 23 bytes, with the run starting at hdr. The first real record then begins 23 bytes later than the header end the reader reports. The expected result is the same ten test times, 0.0 through 9.0, plus the log line with 23.

What the tool does on damage at offset hdr is exactly what this test pins down. If it instead gives back nothing, or reports a different count, the test fails and shows a real gap in the recovery rather than a test-side problem. The remaining plumbing is shared with the tests that already pass: Choose, Restore with WaitIdle, and Done deleting the source and the _Restore.wrd file.

@@ -109,6 +109,13 @@
             File.Delete(Path.Combine(Path.GetDirectoryName(src), Path.GetFileNameWithoutExtension(src) + "_Restore.wrd"));
         }
 
+        /// <summary>Puts count bytes of 0xA5 into the file at the given offset, pushing the rest back.</summary>
+        static void Garble(string file, long at, int count)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            File.WriteAllBytes(file, bytes.Take((int)at).Concat(Enumerable.Repeat((byte)0xA5, count)).Concat(bytes.Skip((int)at)).ToArray());
+        }
+
         static List<double> TimesOf(string file)
         {
             var r = new DataFileReader();
@@ -140,11 +147,9 @@
         {
             long hdr, rec;
             string src = Wrd(10, out hdr, out rec);
-            byte[] bytes = File.ReadAllBytes(src);
             // 37 bytes of 0xA5 go in after the fourth record (times 0 to 3); all ten records still
             // come back, and the log reports the 37 bytes.
-            var damaged = bytes.Take((int)(hdr + 4 * rec)).Concat(Enumerable.Repeat((byte)0xA5, 37)).Concat(bytes.Skip((int)(hdr + 4 * rec)));
-            File.WriteAllBytes(src, damaged.ToArray());
+            Garble(src, hdr + 4 * rec, 37);
             MainForm main = DmProgram.CreateMainForm();
             var form = OpenTool<RecoverSIDataFileForm>(main, "tsbtnRecoverSI");
             Choose(form, src);
@@ -155,6 +160,27 @@
             var log = Application.OpenForms.OfType<MessageViewForm>().Single();
             Assert.True(log.Visible);
             Assert.Contains("37 damaged bytes", log.Controls.OfType<TextBox>().Single().Text);
+            log.Dispose();
+            Done(main, form, src);
+        }
+
+        [Fact]
+        public void AWrdWithGarbageBeforeItsFirstRecordComesBackWhole_AndTheLogShowsTheDamage()
+        {
+            long hdr, rec;
+            string src = Wrd(10, out hdr, out rec);
+            // 23 bytes of 0xA5 go in right where the records start, with no good record before
+            // them; all ten records still come back, and the log reports the 23 bytes.
+            Garble(src, hdr, 23);
+            MainForm main = DmProgram.CreateMainForm();
+            var form = OpenTool<RecoverSIDataFileForm>(main, "tsbtnRecoverSI");
+            Choose(form, src);
+
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)i), Restore(form));
+            Get<Button>(form, "btLogView").PerformClick();
+            var log = Application.OpenForms.OfType<MessageViewForm>().Single();
+            Assert.True(log.Visible);
+            Assert.Contains("23 damaged bytes", log.Controls.OfType<TextBox>().Single().Text);
             log.Dispose();
             Done(main, form, src);
         }
